The queue test checks that a change to a file already waiting replaces it rather than queuing it twice, but only when the same instance that queued the original makes the replacement. The uploader opens the database afresh after restarts, so a replacement usually comes from an instance that never saw the original row. That case is untested: nothing checks that the count stays the same, that the old size leaves the byte total, or that the replacing message keeps its place for the next instance. These checks should be added. Staging a batch of messages should also be reusable across tests.

The current fact builds a staged Queue of MessageHolders for b, a and c at 10 bytes each and hands it to AddMessagesFromQueue. It then calls Enqueue for a again at 25 bytes on that same SQLiteMessageQueue instance. Every later check depends on that one instance having done both the insert and the replace: three rows, 45 bytes, and a coming out second with size 25 after a reopen. The reopen checks dequeue what that instance left behind, and the last one enqueues d. They never replace a waiting message.

That leaves a gap. A replace is the step most likely to depend on state held in memory, such as a byte total kept alongside the rows or knowledge of which names are already waiting. The existing comment says a reopened queue takes its byte total from the stored rows before a change. So a replace on a fresh instance has to find the old row in the database, drop its size from the total and keep its position, with nothing in memory to rely on. None of the current assertions would fail if that path appended a duplicate row or double-counted the bytes.

I want a second fact that stages x, y and z at 10 bytes each through AddMessagesFromQueue and confirms 30 bytes on the first instance. It then opens a new SQLiteMessageQueue on the same file and replaces y, the middle row, with a 40-byte message. I pick the middle row on purpose. If the replacement were appended at the end, the dequeue order would show it even when the count happened to look right.

The expected values are easy to state. Today's first instance ends at 10 + 10 + 10 = 30. After the replace the count should still be 3 and the total 10 + 40 + 10 = 60. If the replace on a reopened instance inserted a new row instead, the count would be 4 and the total 70. If it kept the row but added the new size without removing the old one, the count would be 3 and the total 70. A third instance, opened after the replace, should also see 3 rows and 60 bytes. It should dequeue x, then y carrying 40, then z, then return null. That last step confirms that the replaced size is stored and is not just held by the instance that made the change.

I am not adding an assertion on MessageID or LastUpdatedTime of the dequeued y. The existing test does not say whether a replacement keeps the original ID, and a test should not invent that contract. The size and the position are what the current comments already promise: "a keeps its place in the queue but carries the size of the replacing message". The new fact checks exactly that, but across instances.

Both facts need a staged queue of holders built from a folder, a size and a list of names. Duplicating the foreach is noise, so I pull it into a small private static helper next to NewMessage. It takes the names as params and returns the Queue in the order given. The existing fact switches to it with the same b, a, c order and the same 10-byte size. Its staged variable is still the Queue passed to AddMessagesFromQueue, so the Assert.Equal(0, staged.Count) check and the comment about the messages being taken out stay true. The new fact passes the helper's result straight in, because emptying the staged queue is already pinned down by the first fact.

The new fact uses a fresh folder from EngineFixture.NewFolder and the same file name as the first, so the two do not share rows. Both stay in the "Engine" collection because the class attribute covers them. The file header currently describes only the single-instance replace. I am extending it to mention that a reopened instance can replace a waiting message and that a later instance sees the result, so the summary matches both facts.

One assumption needs stating. The third instance calls GetBytes before making any change and expects 60. That follows from the documented behaviour of taking the total from the stored rows, but it is the first assertion in the file to read the total from a fresh instance with no change at all. If that path turned out to differ, it would be a real defect worth exposing, not something for the test to work around.

@@ -2,6 +2,8 @@
  * Fills a queue backed by SQLite from an in-memory Queue, replaces one waiting message, and
  * reopens the database file to check the count, the byte total and the order messages leave in.
  * Each new instance on the same file sees the rows the last one left, down to an empty queue.
+ * A reopened instance can also replace a waiting message it never saw queued, and the next
+ * instance finds the replacement in the old message's place with the new size in the total.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,7 @@
 
             // AddMessagesFromQueue takes the messages out of this queue; the test asserts that it
             // is empty afterwards.
-            Queue staged = new Queue();
-            foreach (string name in new string[] { "b.txt", "a.txt", "c.txt" })
-                staged.Enqueue(new MessageHolder(NewMessage(Path.Combine(folder, name), 10), name));
+            Queue staged = Stage(folder, 10, "b.txt", "a.txt", "c.txt");
             queue.AddMessagesFromQueue(staged);
             // The same change to a file already waiting replaces it instead of queuing it twice.
             queue.Enqueue(NewMessage(Path.Combine(folder, "a.txt"), 25), "a.txt");
@@ -57,6 +57,34 @@
             Assert.Equal(5UL, emptied.GetBytes());
         }
 
+        [Fact]
+        public void AReplaceOnAReopenedQueueKeepsThePlaceAndTheTotal()
+        {
+            string folder = EngineFixture.NewFolder();
+            string db = Path.Combine(folder, "plan-inq-upload.db3");
+            SQLiteMessageQueue queue = new SQLiteMessageQueue(db);
+            queue.AddMessagesFromQueue(Stage(folder, 10, "x.txt", "y.txt", "z.txt"));
+            Assert.Equal(30UL, queue.GetBytes());
+
+            // A second instance replaces y, the middle row, without having seen it queued.
+            SQLiteMessageQueue reopened = new SQLiteMessageQueue(db);
+            reopened.Enqueue(NewMessage(Path.Combine(folder, "y.txt"), 40), "y.txt");
+            Assert.Equal(3, reopened.GetCount());
+            // 10 for x, 40 for the new y and 10 for z; the old y's 10 is not counted.
+            Assert.Equal(60UL, reopened.GetBytes());
+
+            // A third instance finds the replacement stored, in y's old place.
+            SQLiteMessageQueue third = new SQLiteMessageQueue(db);
+            Assert.Equal(3, third.GetCount());
+            Assert.Equal(60UL, third.GetBytes());
+            Assert.Equal(Path.Combine(folder, "x.txt"), third.Dequeue().Path);
+            Message y = third.Dequeue();
+            Assert.Equal(Path.Combine(folder, "y.txt"), y.Path);
+            Assert.Equal(40UL, y.Size);
+            Assert.Equal(Path.Combine(folder, "z.txt"), third.Dequeue().Path);
+            Assert.Null(third.Dequeue());
+        }
+
         private static Message NewMessage(string path, ulong size)
         {
             Message msg = new Message();
@@ -68,5 +96,14 @@
             msg.LastUpdatedTime = DateTime.Now;
             return msg;
         }
+
+        // Builds a Queue of MessageHolders, one per name in the order given, all of the same size.
+        private static Queue Stage(string folder, ulong size, params string[] names)
+        {
+            Queue staged = new Queue();
+            foreach (string name in names)
+                staged.Enqueue(new MessageHolder(NewMessage(Path.Combine(folder, name), size), name));
+            return staged;
+        }
     }
 }
